Rally and attack act on whatever the realm menu has selected once the player has finished answering prompts, not on the city whose button was pressed. If the selection changes while the shield confirmation or the rally duration prompt is open, the march setup can open against a different city, or the handler fails because nothing is selected. Both should stay with the city that was clicked, using its current state. If that city no longer exists by then, log an error and open nothing further, as defend already does. Defend must keep behaving as it does now.

The weakness is in when the target is read. In the rally handler the work sits in `confirmedAction`, and its own comment says it reads `parent.site` when it runs, not when the button was clicked. The attack handler has the same shape: `confirmedAction` reads `parent.site` for the type check, for the level and for the dialog. Any time that passes between the click and the callback is time in which `parent.site` may come to mean something else.

That time is real, because the callback goes through `KrakenUtility.ConfirmIfShielded`, as the call with "Attack" shows. The defend handler's comment says its action runs only after any shield confirmation, so I take the helper to put up a prompt for a shielded player and run the action at once otherwise. That is an inference from the name and the comment, but the fix holds either way, since a callback that runs immediately simply finds the same city it started from.

Rally is worse off than attack because it waits twice. Once the confirmation is done, it shows `RallyTimeModalController` for a site and passes `setupMarchWithRallyDuration`, which reads `parent.site` yet again when the player picks a duration. So the duration modal can be opened for one city and the march setup for another, with no shield confirmation involved at all.

Take a concrete case. The player presses attack on city A, a confirmation appears, and before it is answered the selection moves to city B. With the present lines, `parent.site` is B when `confirmedAction` runs, so `SetupMarchDialogController` receives B with `USER_OFFENSIVE_STATIC`. With the new lines, the key of A is taken at the click, the lookup returns A, and the dialog receives A. For rally with a chosen duration of 300, the present inner callback opens the setup for B with 300, while the new one opens it for A with 300.

The second case is a selection that turns into something without a site. Then `parent.site` is null when the callback runs. If the hero and march slot checks pass, the present lines evaluate `parent.site.siteType` and throw a null reference exception. In rally's inner callback there is no member access, so a null site goes straight into the march dialog. Whatever early return the handler makes at the click cannot help with either, because it has already been passed by then.

Defend already has the right answer. It caches the site's key as a bookmark, with a comment explaining that the site may no longer be available, and its action looks the key up in `RealmStore` and logs an error when it is missing. Rally and attack face the same wait, so I want them to follow the same rule instead of inventing a second one.

The obvious smaller fix is to copy `parent.site` into a local at the click and use that in the callbacks. It would cure the switch from A to B and the null case, but it keeps hold of a record that may be out of date. A city that has been lost in the meantime would still get a march dialog, and the level used for the energy check could be old if the store replaces its records. Looking up by key gives the current record, and it gives a clear signal when there is none.

Another option is to compare `parent.site` with the remembered key in the callback and stop if they differ. That is safe, but it throws away a request the player has just confirmed merely because the menu moved on. The player agreed to attack A, and A is probably still there, so the useful outcome is to go ahead with A. Only the disappearance of A is a reason to stop.

With three handlers needing the same lookup, I put it in one place, `BookmarkSite`. It takes the site, stores its key and returns a `Func<Site>` that queries the store each time it is called. Returning a function suits these handlers, which are already built from `Action` closures, and it lets rally ask again after the second prompt. It can be static because it needs nothing from the item, which also means the lookup never goes back to `parent`.

The log text deserves care. Defend's message names the handler and then `defendingSite`, so the helper takes both as strings and assembles the same sentence in the same order. Called with "OnDefendButtonClicked" and "defendingSite", it produces exactly the message defend logs today. Rally and attack pass their own names, so a vanished target can be traced to the button that was pressed.

Defend then becomes shorter without a change in outcome. It still looks up the site first and only then calls `PreMarchCheck`, because the two conditions are joined with `&&` in that order. So a missing city still logs the error without running the slot check, and a present city with a free slot still opens the dialog with `USER_DEFENSIVE`.

In rally and attack I do the lookup before the hero and slot checks. If the city is gone there is no point in running checks that may well raise their own messages about heroes or slots. When the city is there, the order of hero, slot and then energy for `WORLD_PVE` stays as it is, except that the type and level now come from the looked-up record. I leave the checks after the rally duration alone: only the target is looked up again there, since repeating the hero and slot tests would be a separate decision.

One consequence is that rally and attack now depend on the target being in `RealmStore`'s `sites`. Defend relies on that already, and the selected city very probably comes from the same place, but it should be checked for every kind of site that can reach these handlers. I also assume that a key keeps identifying the same city; if it were derived from position, another city could take the spot, and defend would share that limit. The class is registered as a prefab and used for the site buttons row of the context menu; its name and public members stay put, so that use is unaffected.

A test should pin down the target after each wait. Press attack on A, switch the selection to B before confirming, and expect the dialog to receive A. Do the same with the selection cleared and expect no exception. For rally, switch between the duration modal opening and its callback, and expect A with the chosen duration. Then remove A from the store before each callback and expect one error and no march dialog. Finally, defend needs a case for a present city and one for a missing city, the latter checking the exact log text.

@@ -5,6 +5,9 @@
  * member's city gets gifting and defend. Any other user's city gets scout (with its gold cost),
  * rally and attack. A bare tile gets teleport. Each click handler reads parent.site or parent.tile
  * when it runs, re-checks march preconditions, then opens a dialog or modal or calls a service.
+ * Defend, rally and attack may have to wait for the player to answer a prompt, so they remember
+ * the key of the site that was clicked and look that site up again in the realm store afterwards,
+ * whatever the parent has selected by then.
  */
 using UnityEngine;
 using System;
@@ -209,26 +212,18 @@
 
         // Cache the site's key as a bookmark in case the site is no longer
         // available (i.e. lost to battle).
-        var siteKey = parent.site.key;
+        Func<Site> findDefendingSite = BookmarkSite(parent.site, "OnDefendButtonClicked", "defendingSite");
         
         // Runs only after any shield confirmation. It re-reads the site from the store by key, so
         // if the site has vanished it logs an error and opens nothing. The march-slot check is
         // repeated because time may have passed since the click.
         Action confirmedAction = () =>
         {
-            Site defendingSite = null;
-            if (Singleton<RealmStore>.Instance.sites.TryGetValue(siteKey, out defendingSite))
-            {
-                if (KrakenUtility.PreMarchCheck())
-                {
-                    KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, defendingSite, MarchType.USER_DEFENSIVE);
-                }
-            }
-            else
-            {
-                Debug.LogError("RealmContextControlSiteButtonItemController - OnDefendButtonClicked - defendingSite: "+siteKey+" does not exist.");
-            }
-
+            Site defendingSite = findDefendingSite();
+            if (defendingSite != null && KrakenUtility.PreMarchCheck())
+            {
+                KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, defendingSite, MarchType.USER_DEFENSIVE);
+            }
         };
         // Do not trust that the button is disabled correctly.
         KrakenUtility.ConfirmIfShielded("Defend", confirmedAction);
@@ -246,22 +241,38 @@
             return;
         }
 
-        // Reads parent.site when it runs, not when the button was clicked. A hero and a free march
-        // slot are required, and WORLD_PVE targets also need enough energy for the site's level.
-        // The rally-time modal then supplies a duration, which is forwarded to the march setup
-        // dialog.
+        // The parent's selection may change while a prompt is open, so the target is fixed now.
+        Func<Site> findRallySite = BookmarkSite(parent.site, "OnRallyButtonClicked", "rallySite");
+
+        // Acts on the site that was clicked, and opens nothing if it has vanished. A hero and a
+        // free march slot are required, and WORLD_PVE targets also need enough energy for the
+        // site's level. The rally-time modal then supplies a duration, which is forwarded to the
+        // march setup dialog.
         Action confirmedAction = () =>
         {
+            Site rallySite = findRallySite();
+            if (rallySite == null)
+            {
+                return;
+            }
+
             if (KrakenUtility.CheckMarchHero() && KrakenUtility.PreMarchCheck())
             {
-                if (parent.site.siteType != SiteType.WORLD_PVE ||
-                    KrakenUtility.CheckPveEnergy(parent.site.level.Value))
+                if (rallySite.siteType != SiteType.WORLD_PVE ||
+                    KrakenUtility.CheckPveEnergy(rallySite.level.Value))
                 {
                     Action<int> setupMarchWithRallyDuration = (int rallyDuration) => 
                     {
-                        KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, parent.site, MarchType.USER_OFFENSIVE_STATIC, rallyDuration);
+                        // Looked up again, as the site may have vanished while the modal was open.
+                        Site marchSite = findRallySite();
+                        if (marchSite == null)
+                        {
+                            return;
+                        }
+
+                        KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, marchSite, MarchType.USER_OFFENSIVE_STATIC, rallyDuration);
                     };
-                    KrakenScreenController.Instance.ShowModal<RallyTimeModalController>(parent.site, setupMarchWithRallyDuration);
+                    KrakenScreenController.Instance.ShowModal<RallyTimeModalController>(rallySite, setupMarchWithRallyDuration);
                 }
             }
         };
@@ -276,17 +287,26 @@
         {
             return;
         }
+
+        // The parent's selection may change while a prompt is open, so the target is fixed now.
+        Func<Site> findAttackSite = BookmarkSite(parent.site, "OnAttackButtonClicked", "attackSite");
 
         // Same gate as rally: hero, march slot and, for WORLD_PVE, energy. It then opens march
         // setup directly, with no rally duration.
         Action confirmedAction = () =>
         {
+            Site attackSite = findAttackSite();
+            if (attackSite == null)
+            {
+                return;
+            }
+
             if (KrakenUtility.CheckMarchHero() && KrakenUtility.PreMarchCheck())
             {
-                if (parent.site.siteType != SiteType.WORLD_PVE ||
-                    KrakenUtility.CheckPveEnergy(parent.site.level.Value))
+                if (attackSite.siteType != SiteType.WORLD_PVE ||
+                    KrakenUtility.CheckPveEnergy(attackSite.level.Value))
                 {
-                    KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, parent.site, MarchType.USER_OFFENSIVE_STATIC);
+                    KrakenScreenController.Instance.ShowDialog<SetupMarchDialogController>(SetupMarchDialogController.Mode.SITE, attackSite, MarchType.USER_OFFENSIVE_STATIC);
                 }
             }
         };
@@ -294,4 +314,26 @@
         // Do not trust that the button is disabled correctly.
         KrakenUtility.ConfirmIfShielded("Attack", confirmedAction);
     }
+
+    /// <summary>
+    /// Remembers the key of the given site and returns a lookup for it. Handlers that wait on a
+    /// prompt call the lookup once the player has answered, so they act on the site that was
+    /// clicked even if the parent's selection has changed since. The realm store is read on every
+    /// call; if the site is gone, the lookup logs an error and returns null.
+    /// </summary>
+    private static Func<Site> BookmarkSite(Site site, string handlerName, string siteLabel)
+    {
+        var siteKey = site.key;
+        return () =>
+        {
+            Site currentSite = null;
+            if (!Singleton<RealmStore>.Instance.sites.TryGetValue(siteKey, out currentSite))
+            {
+                Debug.LogError("RealmContextControlSiteButtonItemController - "+handlerName+" - "+siteLabel+": "+siteKey+" does not exist.");
+                return null;
+            }
+
+            return currentSite;
+        };
+    }
 }
